The game-scene tests repeat the same raw checks in many places. The 0.00001 freeze scale is compared against Time.timeScale four times and the normal scale of 1 five times. The options panel is counted by its clone name three times. Wait-then-tap on a panel button appears five times, and text meshes and the fade cover are reached through long lookup chains. When a constant or an object name changes, every copy has to change with it. The tests should say each of these things once. The check that time stays frozen while the options panel is open should hold at every point where the panel count is checked. No existing check may be dropped or loosened.

The tests in this class read the game's state straight from the engine at almost every step. Whether time is frozen is checked with `Assert.Equal(0.00001f, Time.timeScale)`, written out at the game start, after the pause button, after the first loss of focus and after Back. Whether time runs normally is `Assert.Equal(1f, Time.timeScale)`. That appears after the start delay, after Resume, after quitting from the pause panel, after playing again and after quitting from the score menu. The magic number 0.00001 is therefore part of four separate lines, and a change to the freeze scale means hunting all of them down.

Other lookups repeat in the same way. Reading a text mesh is `Find(name).GetComponent<tk2dTextMesh>().shownText`, used for ScoreText, CurrentScore and BestScore. Reading the fade cover is `Find("FadeInOutFullScreen").GetComponent<tk2dSprite>().color`, once for clear and once for black. The options-panel count `Count(g => g.name == "GameOptions(Clone)")` appears three times in the focus test. Several panel buttons are tapped only after `host.Wait(0.6f)`, which gives the panel time to slide in: 7Resume twice, ButtonFree, ButtonPlay and 5Quit.

Two further pairs always travel together. Returning to the intro is always checked as `Assert.Equal("Intro", Scene)` followed by the running scale. In the focus test, each check for a single options panel sits right next to the point where the game should be frozen under it.

I want each of these ideas to live in one small private method of the test class. AssertFrozen and AssertRunning hold the two time scales. TextOf reads a text mesh and FadeColor reads the fade cover. TapAfterPanelSettles does the 0.6 s wait and then the tap. AssertBackAtIntro checks the scene name and the running scale. AssertFrozenUnderOnePanel checks the frozen scale and a single GameOptions clone. They go at the end of the class, after the last test, so the tests stay first and read as the scenario they describe.

I keep them inside this class rather than moving them into GameTest. The base class probably serves other test classes too, and these checks are specific to the game scene's pause panel, fade cover and score texts. Putting them in the base would spread game-scene knowledge to siblings that have no use for it. AssertFrozen and AssertRunning only touch the static Time.timeScale, so they can be static. The others call Find, Count, Tap, Scene and host from the base class, which are probably instance members, so those helpers stay instance methods.

The one place where the refactor also sharpens checks is the focus test. Today, after the second `host.Pause()`, it checks only that one panel exists. After the pause button followed by `host.Pause()` and a frame, it again checks only the panel count. Only the final Back step checks both the freeze and the count. With AssertFrozenUnderOnePanel in all three places, each point also asserts a scale of 0.00001. The freeze is what the panel means, and the pause test already shows that ButtonPause alone produces that scale. Before the change, the state after the second focus loss passes with one panel at any time scale. After the change it passes only with one panel and a scale of 0.00001. I update the test's opening comment to say that time must be frozen as well, so the comment matches the stronger check.

I leave the first loss of focus with just AssertFrozen and do not make it check the panel count. That step runs with no frame in between, and the test today does not claim the panel exists at that instant. Asserting it would add a claim the test never made and that might depend on when the panel is instantiated.

In the pause test, `Assert.Null(Find("GameOptions(Clone)"))` after Resume stays exactly as it is. It is not the same check as a count of zero, because Find may differ from Count over inactive or pending objects. Swapping one for the other could quietly change what is tested.

The wait-then-tap helper needs care with the comment block in the score-menu test. The comment about playing again now sits above `TapAfterPanelSettles("ButtonPlay")`. Its content still holds: Template is reloaded, the score is 0, and after 4.6 s the scale is 1 again, which is now written as AssertRunning. The pause test's 5Quit tap becomes `TapAfterPanelSettles("5Quit")` followed by AssertBackAtIntro. Its assertions are still that the scene is "Intro" and the scale is 1.

For the game start test, the score text line becomes `Assert.Equal("Score: " + World.m_iScore, TextOf("ScoreText"))`. This removes the temporary `text` variable. World.m_iScore is now read before the text, because C# evaluates arguments left to right, but no frame runs in between, so nothing changes in timing. Take a score of 48: both the old and new forms compare "Score: 48" with the mesh's shownText. The InRange check on 45 to 52 that follows is untouched.

In the game-over test, the black fade check and the two score texts keep their expected values. With a score of 73, CurrentScore and BestScore must each show "73", exactly as before; only the lookup path moves into TextOf. The `Assert.Null(Find("ScoreMenu(Clone)"))` between them stays as written, as does the 1.5 s wait.

Nothing here changes a public name. The tests keep their method names, and the helpers are private and new. No call to the base class changes its arguments. Every existing assertion survives, either verbatim or inside a helper that performs the same Assert.Equal with the same expected value. The only additions are the two frozen-scale checks in the focus test. After this, the freeze scale appears in one line of code instead of four, the intro-return pair in one helper instead of two copies, and the panel-settle wait of 0.6 s in one place instead of five.

@@ -28,7 +28,7 @@
         // test.
         Assert.Equal(new[] { intro.m_bSFXOn, intro.m_bMusicOn, intro.m_bControlSwipe }, new[] { game.m_bSFXOn, game.m_bMusicOn, game.m_bControlSwipe });
         Assert.True(AudioOf("WorldController").isPlaying);
-        Assert.Equal(0.00001f, Time.timeScale);
+        AssertFrozen();
         // With time frozen at 0.00001, the ladder must not move over 260 frames while both
         // warnings still slide in. The running maxima keep the furthest x each warning reached,
         // expected to be 1.
@@ -42,18 +42,17 @@
         Assert.Equal(ladder, Y("Ladder"), 0.001);
         Assert.Equal(1f, ready, 3);
         Assert.Equal(1f, climbFurthest, 3);
-        Assert.Equal(Color.clear, Find("FadeInOutFullScreen").GetComponent<tk2dSprite>().color);
+        Assert.Equal(Color.clear, FadeColor());
         Assert.Equal(0, Count(g => g.name.EndsWith("(Clone)") && g.name != "ControlPanelVariables(Clone)"));
         host.Wait(0.4f);
-        Assert.Equal(1f, Time.timeScale);
+        AssertRunning();
         // After 4.5 s more at scale 1, rocks, gems and at least one double piece must have been
         // spawned. The score must be 45 to 52 and shown as "Score: N".
         host.Wait(4.5f);
         Assert.True(Count(g => g.name == "FallingRockObstacle(Clone)") > 0);
         Assert.True(Count(g => g.name.StartsWith("Gem") && g.name.EndsWith("(Clone)")) > 0);
         Assert.True(Count(g => g.name.EndsWith("Double(Clone)")) > 0);
-        string text = Find("ScoreText").GetComponent<tk2dTextMesh>().shownText;
-        Assert.Equal("Score: " + World.m_iScore, text);
+        Assert.Equal("Score: " + World.m_iScore, TextOf("ScoreText"));
         Assert.InRange(World.m_iScore, 45, 52);
     }
 
@@ -162,7 +161,7 @@
         Tap("ButtonPause");
         // Pausing freezes time at the same 0.00001 as the game start and prints
         // RevMob.ShowFullscreen once. Check at x -0.3 lies over 3Swipe, matching SWIPE=1.
-        Assert.Equal(0.00001f, Time.timeScale);
+        AssertFrozen();
         Assert.Equal(1, Printed("RevMob.ShowFullscreen"));
         Assert.Equal("Txt_MusicOn", SpriteOf("1Music"));
         Assert.Equal("Txt_SfxOff", SpriteOf("2SFX"));
@@ -172,12 +171,10 @@
         Assert.Equal(ladder, Y("Ladder"), 0.001);
         Tap("7Resume");
         Assert.Null(Find("GameOptions(Clone)"));
-        Assert.Equal(1f, Time.timeScale);
+        AssertRunning();
         Tap("ButtonPause");
-        host.Wait(0.6f);
-        Tap("5Quit");
-        Assert.Equal("Intro", Scene);
-        Assert.Equal(1f, Time.timeScale);
+        TapAfterPanelSettles("5Quit");
+        AssertBackAtIntro();
     }
 
     [Fact]
@@ -185,24 +182,21 @@
     {
         Play();
         // Losing focus twice, or after the pause button has already opened the panel, must still
-        // leave exactly one options panel.
+        // leave time frozen under exactly one options panel.
         host.Pause();
-        Assert.Equal(0.00001f, Time.timeScale);
+        AssertFrozen();
         host.Pause();
-        Assert.Equal(1, Count(g => g.name == "GameOptions(Clone)"));
-        host.Wait(0.6f);
-        Tap("7Resume");
+        AssertFrozenUnderOnePanel();
+        TapAfterPanelSettles("7Resume");
         Tap("ButtonPause");
         host.Pause();
         host.Frame();
-        Assert.Equal(1, Count(g => g.name == "GameOptions(Clone)"));
-        host.Wait(0.6f);
-        Tap("7Resume");
+        AssertFrozenUnderOnePanel();
+        TapAfterPanelSettles("7Resume");
         // Back ends the run, but the freeze and the single panel remain.
         host.Back();
         Assert.True(Engine.HasQuit);
-        Assert.Equal(0.00001f, Time.timeScale);
-        Assert.Equal(1, Count(g => g.name == "GameOptions(Clone)"));
+        AssertFrozenUnderOnePanel();
     }
 
     [Fact]
@@ -215,13 +209,13 @@
         int score = World.m_iScore;
         Assert.True(Y("Player") < -1.3f);
         Assert.Equal(score, Stored("HighScore"));
-        Assert.Equal(Color.black, Find("FadeInOutFullScreen").GetComponent<tk2dSprite>().color);
+        Assert.Equal(Color.black, FadeColor());
         // 1.5 s after the hit, the cover is black but the score menu has not appeared yet. It
         // appears within the next 1.5 s.
         Assert.Null(Find("ScoreMenu(Clone)"));
         host.Wait(1.5f);
-        Assert.Equal("" + score, Find("CurrentScore").GetComponent<tk2dTextMesh>().shownText);
-        Assert.Equal("" + score, Find("BestScore").GetComponent<tk2dTextMesh>().shownText);
+        Assert.Equal("" + score, TextOf("CurrentScore"));
+        Assert.Equal("" + score, TextOf("BestScore"));
     }
 
     [Fact]
@@ -231,20 +225,60 @@
         DieAndWaitForScoreMenu();
         Tap("ButtonRate");
         Assert.Equal(1, Printed("OpenURL https://play.google.com/store/apps/details?id="));
-        host.Wait(0.6f);
-        Tap("ButtonFree");
+        TapAfterPanelSettles("ButtonFree");
         Assert.Equal(1, Printed("RevMob.OpenAdLink"));
-        host.Wait(0.6f);
         // Playing again reloads Template with a score of 0, and after 4.6 s time runs at scale 1
         // again. A second game over then lets Quit return to the intro.
-        Tap("ButtonPlay");
+        TapAfterPanelSettles("ButtonPlay");
         Assert.Equal("Template", Scene);
         Assert.Equal(0, World.m_iScore);
         host.Wait(4.6f);
-        Assert.Equal(1f, Time.timeScale);
+        AssertRunning();
         DieAndWaitForScoreMenu();
         Tap("ButtonQuit");
+        AssertBackAtIntro();
+    }
+
+    /// <summary>Time is frozen at the scale used by the game start and by pausing.</summary>
+    private static void AssertFrozen()
+    {
+        Assert.Equal(0.00001f, Time.timeScale);
+    }
+
+    /// <summary>Time runs at its normal scale.</summary>
+    private static void AssertRunning()
+    {
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    /// <summary>Time is frozen and exactly one options panel is open.</summary>
+    private void AssertFrozenUnderOnePanel()
+    {
+        AssertFrozen();
+        Assert.Equal(1, Count(g => g.name == "GameOptions(Clone)"));
+    }
+
+    /// <summary>The intro scene is loaded and time runs normally.</summary>
+    private void AssertBackAtIntro()
+    {
         Assert.Equal("Intro", Scene);
-        Assert.Equal(1f, Time.timeScale);
+        AssertRunning();
+    }
+
+    /// <summary>Lets a panel slide in for 0.6 s, then taps the named button on it.</summary>
+    private void TapAfterPanelSettles(string name)
+    {
+        host.Wait(0.6f);
+        Tap(name);
+    }
+
+    private string TextOf(string name)
+    {
+        return Find(name).GetComponent<tk2dTextMesh>().shownText;
+    }
+
+    private Color FadeColor()
+    {
+        return Find("FadeInOutFullScreen").GetComponent<tk2dSprite>().color;
     }
 }
